Detail rows can be filtered by company, by recon or by key, but not by the document they refer to. Anyone asking which recons a document appears in, or which rows it has inside one recon, has to write custom WHERE text. I want both lookups supported as ordinary filters, and each should also open in a single call that takes the search values. Rows should also be sortable by document and by recon number, with ties always coming back in the same order. Existing filters, sort choices and their numeric values must keep working as they do now.

The where filters on offer today are sCompanyCode, the foreign key pair of company and recon, the key itself under two names, None, and ISCDWhereCustom. Each row also carries sDocuType and sDocuNum, yet no filter uses them. The class can answer what is in a given recon, but not where a given document has been reconciled, and for a table of reconciliation details that second question is at least as natural as the first.

The only where filter that can express it now is ISCDWhereCustom, which returns a single space followed by VALNOLIAWhereCustom. The caller then has to supply the whole clause, including the WHERE keyword, the column names and the quoting that the built-in cases already handle through ConvertStringForSQL. Every place that needs the document lookup would repeat that text, and a renamed column would have to be chased through all of them.

Take company C01, document type INV and document number 1001. Under the present lines, the closest named filter is FK_jalrabexReconDtl_jalrabexRecon, and with sReconNum set to R7 it gives " WHERE sCompanyCode = 'C01' AND sReconNum = 'R7'". That returns every document in R7 and misses 1001 in any other recon. If someone casts the number 4 to WhereFilters, the switch falls to its default and returns " WHERE 0 = 1", so nothing matches.

With the new filter Document, the same three values give " WHERE sCompanyCode = 'C01' AND sDocuType = 'INV' AND sDocuNum = '1001'", assuming ConvertStringForSQL leaves such plain text alone, as it probably does. ReconDocument with R7 gives " WHERE sCompanyCode = 'C01' AND sReconNum = 'R7' AND sDocuType = 'INV' AND sDocuNum = '1001'". The first spans recons and the second stays inside one. I want both, because the second is what a screen working on a single recon needs when it checks whether a document is already there.

I keep sCompanyCode in both clauses. The existing company filter and the foreign key filter both start with it, which tells me that recon numbers are probably only meaningful within a company, and the same is likely true of document numbers. A document filter without the company could mix rows from two companies that happen to use the same number, and nobody would notice until the amounts looked wrong.

For the numeric values I take 4 and 5 in WhereFilters and 2 and 3 in OrderByFilters. They follow directly on the used low numbers and stay clear of 255 and 256, which the custom and PrimaryKey entries hold. No existing member moves, so anything that keeps one of these numbers still means the same thing. The only inputs whose result changes are casts of the previously unassigned numbers, and for where filters those match no rows at present.

Both new clauses end with the same two document conditions, so I put that tail in one private helper, DocumentFilterGet. The alternative is to write the two conditions out in each case, in the way the foreign key case repeats the company condition. That would work, but the two document filters have to agree exactly on what a document is, and a single piece of text guarantees it. The helper starts with " AND ", so it only makes sense after a condition that is already there, and its comment says so.

Filters alone still leave the caller to set the enum, then three or four fields, then call Open. Forgetting one field is easy, and the result is a query on whatever value was left from an earlier row. So I add OpenByDocument and OpenByReconDocument, which take the values as arguments, set the filter and the fields, and hand over to Open. This follows the habit the header comment describes for the ByPK methods, which overwrite WhereFilter and the key and leave them set afterwards.

I let the two methods call Open rather than build the DataSet themselves. The lines I can reuse there already fill m_DataSet and set m_TotalRows from the row count, and a second copy of that logic would be one more thing to keep in step. The isUseBuffer argument simply passes through. I assign through the properties instead of the backing fields, because the setters probably also clear the null marking for the column, and a search value should behave like any other value a caller sets.

Neither method touches OrderByFilter or SelectFilter. A caller who has chosen an order keeps it, and one who has chosen nothing gets no ORDER BY, as with a plain Open. I did consider forcing the document order inside OpenByDocument, but every row there has the same company, type and number, so that order would in effect be the key alone. Sorting by recon is more useful in that case, and the caller can ask for it before the call.

Ordering is the other half of the gap. Today the only named sort is " ORDER BY sCompanyCode", which says nothing about the order of rows inside one company, and so nothing at all about rows inside one recon. For OrderByFilters the numbers 2 and 3 currently fall through to the default and return an empty string. The new Document order returns " ORDER BY sCompanyCode, sDocuType, sDocuNum, iReconDtl_id", and ReconNum returns " ORDER BY sCompanyCode, sReconNum, iReconDtl_id".

Ending both sorts on iReconDtl_id matters because a document can sit in several rows, and a recon normally will. Without the key, the server is free to return ties in any order and a listing could shuffle between two runs. I leave the existing sCompanyCode sort exactly as it is, even though it has the same looseness, since callers who use it now should get the text they get now. The comment on the enum records the difference.

On the caller side, ReconDtl derives from ReconDtlDC, so it inherits the new methods and enum members without any work of its own, and another string in the program creates the jalrabexReconDtl table. I still have to check that ReconDtl does not already declare a method with one of the two new names, since that would hide mine and raise a warning. The WHERE text is probably shared with the delete and update statements too, so a document filter left set would scope those as well, just as the company filter does.

A test can pin most of this without a database, because WhereFilterGet and OrderByFilterGet return plain strings. It should check the two new clauses with the values above, the two new sorts, and that 99 cast to WhereFilters still gives " WHERE 0 = 1". It should also hold every older filter to its present text. With a connection, a document placed in recons R7 and R8 should come back as two rows from OpenByDocument and as one row from OpenByReconDocument for R7, and an unknown document should leave RowCount at 0.

@@ -4,7 +4,9 @@
  * WhereFilter, OrderByFilter and any key fields, then either call Open and loop on Read, or call
  * LoadByPK. Both paths cache a DataSet and copy one row at a time into the fields through
  * FillProperties. UpdateByPK, DeleteByPK and LoadByPK overwrite WhereFilter and iReconDtl_id
- * before building SQL, and those values remain set after the call. SaveAsXML and LoadFromXML move
+ * before building SQL, and those values remain set after the call. OpenByDocument and
+ * OpenByReconDocument overwrite WhereFilter and the fields they search on in the same way, and
+ * then call Open. SaveAsXML and LoadFromXML move
  * the same fields to and from an XML element.
  */
 using System;
@@ -64,14 +66,25 @@
             sCompanyCode = 1
             , FK_jalrabexReconDtl_jalrabexRecon = 2
             , PK_jalrabexReconDtl = 3
+            // One document of a company, in every recon that contains it. Uses sCompanyCode,
+            // sDocuType and sDocuNum.
+            , Document = 4
+            // One document inside a single recon. Uses sReconNum as well as the fields above.
+            , ReconDocument = 5
             , None = 0
             , ISCDWhereCustom = 255
             , PrimaryKey = 256
         }
 
+        /// <summary>
+        /// Document and ReconNum end with the key column, so rows that tie on the other columns
+        /// still come back in a fixed order. sCompanyCode sorts on that column alone.
+        /// </summary>
         public enum OrderByFilters
         {
             sCompanyCode = 1
+            , Document = 2
+            , ReconNum = 3
             , None = 0
             , ISCDOrderByCustom = 255
         }
@@ -331,6 +344,38 @@
                 this.m_DataSet
                     = VALNOLIAUtility.getDataSet(SelectSQL(), base.Connection);
             this.m_TotalRows = this.m_DataSet.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Opens every row that carries the given document in a company, whichever recon the row
+        /// belongs to. Loop on Read afterwards, as after Open. WhereFilter and the three search
+        /// fields are overwritten, while SelectFilter and OrderByFilter are used as the caller
+        /// left them.
+        /// </summary>
+        public void OpenByDocument(string sCompanyCode, string sDocuType, string sDocuNum
+            , bool isUseBuffer)
+        {
+            this.WhereFilter = ReconDtlDC.WhereFilters.Document;
+            this.sCompanyCode = sCompanyCode;
+            this.sDocuType = sDocuType;
+            this.sDocuNum = sDocuNum;
+            this.Open(isUseBuffer);
+        }
+
+        /// <summary>
+        /// Opens the rows that carry the given document inside one recon. RowCount is 0 afterwards
+        /// when the recon does not contain the document. WhereFilter and the four search fields
+        /// are overwritten, while SelectFilter and OrderByFilter are used as the caller left them.
+        /// </summary>
+        public void OpenByReconDocument(string sCompanyCode, string sReconNum, string sDocuType
+            , string sDocuNum, bool isUseBuffer)
+        {
+            this.WhereFilter = ReconDtlDC.WhereFilters.ReconDocument;
+            this.sCompanyCode = sCompanyCode;
+            this.sReconNum = sReconNum;
+            this.sDocuType = sDocuType;
+            this.sDocuNum = sDocuNum;
+            this.Open(isUseBuffer);
         }
 
         /// <summary>
@@ -477,6 +522,13 @@
                     return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "' AND sReconNum = '" + ConvertStringForSQL(this.sReconNum) + "'";
                 case ReconDtlDC.WhereFilters.PK_jalrabexReconDtl:
                     return " WHERE iReconDtl_id = " + this.iReconDtl_id;
+                case ReconDtlDC.WhereFilters.Document:
+                    return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'"
+                        + DocumentFilterGet();
+                case ReconDtlDC.WhereFilters.ReconDocument:
+                    return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'"
+                        + " AND sReconNum = '" + ConvertStringForSQL(this.sReconNum) + "'"
+                        + DocumentFilterGet();
                 case ReconDtlDC.WhereFilters.ISCDWhereCustom:
                     return " " + VALNOLIAWhereCustom;
                 case ReconDtlDC.WhereFilters.PrimaryKey:
@@ -489,6 +541,17 @@
         }
 
         /// <summary>
+        /// The two conditions that identify a document, shared by the Document and ReconDocument
+        /// filters. The text starts with " AND ", so it must follow a WHERE clause that already
+        /// has a condition.
+        /// </summary>
+        private string DocumentFilterGet()
+        {
+            return " AND sDocuType = '" + ConvertStringForSQL(this.sDocuType) + "'"
+                + " AND sDocuNum = '" + ConvertStringForSQL(this.sDocuNum) + "'";
+        }
+
+        /// <summary>
         /// None, and any value not listed, returns an empty string. The custom text is placed after
         /// " ORDER BY ".
         /// </summary>
@@ -498,6 +561,10 @@
             {
                 case ReconDtlDC.OrderByFilters.sCompanyCode:
                     return " ORDER BY sCompanyCode";
+                case ReconDtlDC.OrderByFilters.Document:
+                    return " ORDER BY sCompanyCode, sDocuType, sDocuNum, iReconDtl_id";
+                case ReconDtlDC.OrderByFilters.ReconNum:
+                    return " ORDER BY sCompanyCode, sReconNum, iReconDtl_id";
                 case ReconDtlDC.OrderByFilters.ISCDOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 default:
